When returnerSluttordverdi gives -1, a developer cannot tell whether the phrase left the word list at some character or was followed to its end without a value. Debug builds should write the reason and position of each failed lookup; results and release builds stay unchanged.

returnerSluttordverdi has two exits that return -1, and they mean different things. In one, the last character is reached but etTall is null, so the phrase exists in the list but carries no number. In the other, etTegn is null, so the list has no continuation for the next character. Both are silent, and the caller gets the same -1. Ngramautomat starts this lookup with a lower-cased start phrase, so a missing value there looks just like a phrase that breaks off halfway. That makes a faulty list or an unexpected phrase hard to track down.

The group where the search stops is the only place that still knows the reason, so I report it there. At that point etOrd holds what remains of the phrase, and adressen and Peker tell where in the packed list the search stands. Peker is worth having because 0 ends the chain: it separates a group with nothing after it from one whose followers simply lack the character. Throwing or returning another negative number would also tell the cases apart, but callers probably treat -1 as an ordinary miss, so I keep that contract. Misses are probably frequent too, so I use debug output behind a method marked Conditional for DEBUG. Without that symbol the calls vanish, along with the string building in their arguments.

Take "abc" where the group for 'a' has address 120 and pointer 0. Today the result is -1 and nothing else. With the change it is still -1, but a debug build also writes that 'b' is not found, with rest "bc", adresse 120 and peker 0. If all three characters are found but no number follows, the result is again -1, and the line says instead that no number follows the last character 'c'.

A successful step only passes on the result of etTegn.returnerSluttordverdi, so a failed lookup should give one line and not one per character. A test with a trace listener in a debug build should pin down that each kind of miss gives exactly one line with its own reason, that a hit gives none, and that the returned values are as before.

@@ -6,6 +6,7 @@
  * one character at a time through these links.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ElsaNia
 {
@@ -136,6 +137,7 @@
                 }
                 else
                 {
+                    loggManglendeVerdi("intet tall etter siste tegn '" + etOrd[0] + "'");
                     return -1;
                 }
             }
@@ -148,8 +150,22 @@
             }
             else
             {
+                loggManglendeVerdi("fant ikke tegnet '" + etOrd[0] + "', rest \"" + etOrd + "\"");
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Writes a debug line telling why returnerSluttordverdi gives -1, and at which group the
+        /// search stopped. A pointer of 0 in the line means that no group follows. Calls are left
+        /// out of builds without DEBUG.
+        /// </summary>
+        /// <param name="aarsak">Årsaken til at verdien mangler.</param>
+        [Conditional("DEBUG")]
+        private void loggManglendeVerdi(string aarsak)
+        {
+            Debug.WriteLine("PekerMinnegruppe.returnerSluttordverdi(): " + aarsak
+                + " (adresse " + adressen + ", peker " + Peker + ")");
         }
 
         protected Minnegruppe hentNesteElement()
